Backing out of the item discount dialog with close or cancel keeps whatever discount was typed, because the sale lines change during typing. Leaving without confirming should give the lines back the discounts they had on opening, so an abandoned entry cannot alter a sale.

The close and cancel buttons do nothing but call Dismiss. That would be enough if the typed values stayed in the dialog, but the AfterTextChanged handlers recalculate the sale lines as the text changes, and those are the caller's own objects. By the time the cashier backs out, the lines already carry the new discount. The invoice screen looks at isConfirmed after the dialog, but skipping its follow-up work does not undo what has already been written to the lines.

Take a line with a base amount of 1000 and a discount of 50, where the cashier types 20 percent. The line should then hold a discount of 200, and cancel today simply closes and leaves it at 200. With the starting values remembered, cancel sees that 200 differs from 50 and runs the line through BillUtils.FillSaleLineDiscount with percent 0 and amount 50 before closing. If nothing is typed, 50 equals 50, the percent matches as well, and the line is not touched.

I could hold back all recalculation until confirm, but the running total depends on it, so that would mean reworking the dialog. Assigning the old numbers straight to the line is also tempting, but the calculation probably fills other fields too, and those would fall out of step. Going through the same helper keeps the line consistent. I pass the old amount rather than the old percent because the money is what must come back exactly. The percent is then derived, so it still has to be checked whether rounding in the helper can shift it slightly.

Both percent and amount are compared, because a line with a zero base can pick up a percent while its discount stays 0. The starting values have to be read before the text handlers are attached, and both buttons need the same treatment. Tests should pin down cancel and close after typing, cancel without typing, several lines with different starting discounts, and confirm still keeping the typed discount.

@@ -110,8 +110,11 @@
 
 				FillControl();
 
-				btnClose.Click += (a, e) => { Dismiss(); };
-				btnCancel.Click += (a, e) => { Dismiss(); };
+				// Typing changes the lines at once, so their starting discounts are kept for close and cancel.
+				List<decimal> startPercents = saleLines.Select(x => x.DiscountPercent).ToList();
+				List<decimal> startDiscounts = saleLines.Select(x => x.ItemDiscount).ToList();
+				btnClose.Click += (a, e) => { RestoreDiscounts(startPercents, startDiscounts); Dismiss(); };
+				btnCancel.Click += (a, e) => { RestoreDiscounts(startPercents, startDiscounts); Dismiss(); };
 				// The text handlers are attached after FillControl, so writing the initial values
 				// does not trigger a recalculation.
 				etDiscountAmount.AfterTextChanged += EtDiscountAmount_AfterTextChanged;
@@ -233,6 +236,24 @@
 			}
 		}
 
+		private void RestoreDiscounts(List<decimal> startPercents, List<decimal> startDiscounts)
+		{
+			try
+			{
+				for (int i = 0; i < saleLines.Count; i++)
+				{
+					if (saleLines[i].DiscountPercent != startPercents[i] || saleLines[i].ItemDiscount != startDiscounts[i])
+					{
+						BillUtils.FillSaleLineDiscount(0, startDiscounts[i], saleLines[i], false);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				UserInterfaceUtils.ShowError(CurrentContext, ex);
+			}
+		}
+
 		private void FillControl()
 		{
 			try
